The locale test for the cities' coordinates covers one culture and one city. It reads København under de-DE, where both coordinates are positive and have two digits before the point. That leaves two gaps. One is a longitude with three integer digits, such as Tokyo's. The other is a southern latitude that carries a minus sign, such as Sydney's, read under cultures whose minus sign may differ. French number formatting is not covered at all. The test should check several cultures and these cities. Every case must still leave Denmark and København stored for the next test.

The comma-decimal test stores Denmark and København and saves the current culture. It switches to de-DE only around `StudioStart.CreateScene()` and restores the culture in a `finally`. It then runs one frame and asserts exact coordinates on `DataSourceManager.I.selectedCity`: 55.6761 and 12.5683. Its comment explains that a de-DE parse of "55.6761" would treat the point as a group separator. Exact equality therefore shows that the cities' file was read with a decimal point rather than with the machine's locale.

That check is sound, but one example can miss a lot. Both København coordinates are positive and have two integer digits. A wrong parse could still fail differently on other values, and the single case would not show it. Tokyo's longitude, 139.6503, has three digits before the point. Sydney's latitude, -33.8688, starts with a minus sign. Both values already appear in this class: Tokyo's in the first-run panel test and Sydney's in the magnetic-field test. Only København is checked under a foreign culture.

The minus sign matters because .NET's `NumberFormatInfo.NegativeSign` is not always the ASCII hyphen. With ICU data, cultures such as sv-SE and nb-NO probably report U+2212 as their minus sign. If the city loader ever parsed with the current culture, "-33.8688" could be rejected under those cultures, or Sydney could be skipped. A comma-decimal case would not catch that, because de-DE keeps the hyphen. fr-FR is another useful culture: like de-DE it writes decimals with a comma, but it groups thousands with a space rather than a point. It therefore tests the same rule through different separators.

The test should become a parameterised case over culture, country, city and the expected coordinates, and a second case should cover the southern city. I keep the method name `ACommaDecimalMachineReadsTheCitysPlace` and turn it from `[Fact]` into `[Theory]` with `[InlineData]` rows. There are four rows: de-DE and fr-FR, each with København and with Tokyo. The expected values are the exact floats the class already uses. The København rows keep the old assertion unchanged under de-DE, so no check is loosened.

Sydney gets its own theory over de-DE, sv-SE and nb-NO, asserting the latitude -33.8688 exactly. I assert only the latitude because that is the Sydney value the class already relies on. The minus sign is what this case is meant to exercise, and the longitude is positive like Tokyo's. de-DE stays in the list as the plain comma baseline next to the two cultures that may use a different minus sign.

Both theories need the same steps: store a country and city, create the scene under a named culture, run a frame, and read the coordinates. I move this into one private static helper, `PlaceUnderCulture`, rather than copying the culture swap into each method. The helper keeps the existing pattern exactly. The culture is set only around `CreateScene` and restored in an inner `finally`, so `Scene.Frames(1)` and everything after it runs under the machine's own culture, as it does today.

Restoring the stored city is the new part of the helper. The old test could skip it because it stored Denmark and København itself. The new rows store Japan/Tokyo or Australia/Sydney, and the class comment promises that each test leaves Denmark and København stored. So the helper's outer `finally` writes those two settings back. The magnetic-field test shows that changing the stored city while the scene runs updates `selectedCity` immediately. The helper must therefore read the coordinates before that restore. A `return` of the tuple inside the `try` does this, because the return value is computed before the `finally` runs. The restore also runs if `CreateScene` or the culture constructor throws, which matches how the magnetic-field test restores before its asserts.

The helper returns a named tuple `(latitude, longitude)`, so the theories assert `place.latitude` and `place.longitude` rather than reaching into `DataSourceManager.I` after the city has been put back. The assertions stay `Assert.Equal` on floats with no precision argument. The exactness is what shows that no locale-dependent rounding or separator handling took place, so the old strictness carries over.

Take de-DE with Japan and Tokyo. If the loader is invariant, as it should be, the selected city reads 35.6762 and 139.6503 and the row passes. If the loader parsed with the current culture and default float styles, "139.6503" would probably come back as 1396503, with the point taken as a group separator. The row would fail on the longitude, which is the kind of drift the København row cannot show as clearly. For sv-SE with Sydney, an invariant loader gives -33.8688. A culture-bound one could fail to parse the hyphen and either throw while loading the scene or leave a different city selected. Either way the exact latitude assertion fails.

Attribute arguments must be constants, and float literals such as 55.6761f qualify. The same literals in the `InlineData` rows therefore compare bit for bit with the values in the old assertions. I name the theory's culture parameter `culture`, like the local it replaces. Inside the helper the parameter is `cultureName`, so it does not clash with the saved `CultureInfo` local, which keeps its old name.

The header comment says the class covers reading coordinates "under a comma-decimal culture". After this change it covers several cultures, northern and southern cities, and other minus signs, so I update that sentence. Its last sentence, that each test leaves Denmark and København stored, stays true thanks to the helper's restore. I also rewrite the comment above the comma test to name both cultures and say why Tokyo is included, and I give the new Sydney theory a comment on the minus sign. The comment on the exact coordinates still holds and stays with the assertions.

Nothing outside the class calls these tests, and the first and third tests are unchanged. The first-run panel test still depends on København being stored when it finishes, which the new cases also guarantee.

@@ -1,7 +1,8 @@
 /*
  * Checks how the chosen country and city set the place and the geo info derived from it. It covers
- * magnetic field and gravity from the magnetic model, and reading the cities' coordinates under a
- * comma-decimal culture. It also checks that the first-run panel's choices reach a live suit and
+ * magnetic field and gravity from the magnetic model, and reading the cities' coordinates, north and
+ * south, under comma-decimal cultures and cultures whose minus sign may differ. It also checks that
+ * the first-run panel's choices reach a live suit and
  * are kept across a restart. Country and city are stored as settings before the scene is created.
  * Each test leaves Denmark and København stored so the next one starts from the same city.
  */
@@ -16,6 +17,31 @@
 {
     public class LocalizationTests
     {
+        // Stores the country and city, then creates the scene with the named culture current. The
+        // culture is changed only around CreateScene and restored in finally, so only the scene's
+        // city loading sees it. Returns the selected city's coordinates after one frame, read
+        // before Denmark and København are stored again.
+        private static (float latitude, float longitude) PlaceUnderCulture(string cultureName, string country, string city)
+        {
+            SolutionSettingsManager.SetString(SolutionSettingsManager.Setting.studio_country, country);
+            SolutionSettingsManager.SetString(SolutionSettingsManager.Setting.studio_city, city);
+            try
+            {
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                try { StudioStart.CreateScene(); }
+                finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+                Scene.Frames(1);
+                return (DataSourceManager.I.selectedCity.latitude, DataSourceManager.I.selectedCity.longitude);
+            }
+            finally
+            {
+                // Restored even if the scene fails to start, so the next test starts from København.
+                SolutionSettingsManager.SetString(SolutionSettingsManager.Setting.studio_country, "Denmark");
+                SolutionSettingsManager.SetString(SolutionSettingsManager.Setting.studio_city, "København");
+            }
+        }
+
         [Fact]
         public void ChoosingACityGivesItsMagneticFieldAndGravity()
         {
@@ -51,23 +77,33 @@
             Assert.Equal(0.998f, sydney.gravity, 3);
         }
 
-        // The cities' file writes decimals with a point, whatever the machine's locale.
-        [Fact]
-        public void ACommaDecimalMachineReadsTheCitysPlace()
+        // The cities' file writes decimals with a point, whatever the machine's locale. de-DE and
+        // fr-FR write decimals with a comma and group thousands differently. Tokyo's longitude has
+        // three digits before the point.
+        [Theory]
+        [InlineData("de-DE", "Denmark", "København", 55.6761f, 12.5683f)]
+        [InlineData("fr-FR", "Denmark", "København", 55.6761f, 12.5683f)]
+        [InlineData("de-DE", "Japan", "Tokyo", 35.6762f, 139.6503f)]
+        [InlineData("fr-FR", "Japan", "Tokyo", 35.6762f, 139.6503f)]
+        public void ACommaDecimalMachineReadsTheCitysPlace(string culture, string country, string city, float latitude, float longitude)
         {
-            SolutionSettingsManager.SetString(SolutionSettingsManager.Setting.studio_country, "Denmark");
-            SolutionSettingsManager.SetString(SolutionSettingsManager.Setting.studio_city, "København");
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. The culture is changed only around CreateScene
-            // and restored in finally, so only the scene's city loading sees it.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { StudioStart.CreateScene(); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-            Scene.Frames(1);
+            var place = PlaceUnderCulture(culture, country, city);
             // Exact coordinates show the file was read with a decimal point. A de-DE parse of
             // "55.6761" would treat the point as a group separator.
-            Assert.Equal(55.6761f, DataSourceManager.I.selectedCity.latitude);
-            Assert.Equal(12.5683f, DataSourceManager.I.selectedCity.longitude);
+            Assert.Equal(latitude, place.latitude);
+            Assert.Equal(longitude, place.longitude);
+        }
+
+        // A southern city's latitude is written with an ASCII minus sign. sv-SE and nb-NO may use
+        // another minus sign, so a parse under the machine's culture could reject it.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("nb-NO")]
+        public void ASouthernCitysPlaceIsReadUnderAnyCulture(string culture)
+        {
+            var place = PlaceUnderCulture(culture, "Australia", "Sydney");
+            Assert.Equal(-33.8688f, place.latitude);
         }
 
         // The first-run panel's country and city: the city's tip, the live suit's geo info (the city's field and gravity,
